Once someone starts changing a number in the float/integer parameter control, by typing in the box or by dragging the slider, nothing lets them back out. Escape is treated like any other key, and the half-made value stays until it is committed. Pressing Escape while focus is in the control should drop the entry, stop a drag in progress, and bring back the last committed value without reporting a parameter change. When there is nothing to drop, Escape must not start an edit and should still reach the surrounding window as it does now.

The control has a clear idea of when an edit begins and several ways for it to end: mouse leave, the debounce tick, drag completion and loss of focus, as the header says. None of them means "I changed my mind". Once a user has started dragging or typing, the only way back is to remember the old number and enter it again.

Escape is the key people expect for this, and at present it does the opposite. SetValueByKey has no test on the key before it sets IsInEditMode to true, so an Escape that arrives there opens an edit, and the timer comment says the debounce timer restarts on every key. The drag handlers know nothing of the keyboard: OnValueSliderDragStarted turns edit mode on, and OnValueSliderDragCompleted turns it off and then asks HasActualValueChanged.

The value to go back to already exists. The header describes UndoValue as kept in step with the parameter and OnParameterHasChanged as raised once an edit is committed, so UndoValue.ActualValue is the last committed number. ConnectValue would be the wrong target, since it would also throw away earlier edits that the user did finish. I therefore restore from UndoValue and leave both WasModified flags and Modified alone, because abandoning an entry says nothing new about the parameter's history.

For the key itself I override OnPreviewKeyDown on the control instead of extending the handlers for individual child elements. The preview event tunnels through the control before it reaches the text box or the slider, so one place covers both, and it does not depend on which key events the markup wires up. Setting Handled there also keeps the key from going on to close a dialog that has a cancel button. That is only right when something was really dropped, so DiscardPendingEdit returns a bool and the override copies it into Handled.

IsInEditMode looks like the natural test for "something is pending", but I don't rely on it. The debounce tick ends edit mode after a pause, while the typed text may still be sitting in the box. Instead I count three things as pending: a drag in progress, a value for which HasActualValueChanged is true, and text that differs from what the binding source would show. For the last one I remember the text, call UpdateTarget and compare. This needs no knowledge of the binding's update trigger, and it also clears text that could not be converted to a number.

Take an Int32Parameter whose committed value is 10, with the slider dragged to 40 when the user presses Escape. Under the present lines the drag handlers do not react, and when the button is released the completed handler clears edit mode, finds a changed value and goes into its commit branch with 40. Under the new lines ActualValue goes back to 10, PendingWriteValue follows to 10, the drag is cancelled, and the completed handler finds nothing to report.

Now the same parameter at 10 with 12 typed into the box but not yet pushed to the source. HasActualValueChanged is false, because the parameter still holds 10. Today 12 stays in the box after Escape. With the change UpdateTarget puts 10 back, the text differs from the remembered 12, and so the key is consumed, the timer stopped and edit mode cleared. If the box already reads 10, the two texts match, the method returns false, and Escape travels on to the window.

The order inside the discard matters. Restoring ActualValue raises a property change, and the header states that ParameterPropChanged ignores those while edit mode is set, so I hold edit mode on during the restore even if the tick has already cleared it. CancelDrag comes after the restore, because it raises DragCompleted synchronously and that handler clears edit mode and checks for a change. HasActualValueChanged presumably compares against UndoValue, which is worth confirming, since the silent ending rests on it.

Stopping the drag needs the Thumb, which DragStarted supplies as its original source, so I keep it in a field until the drag completes. Restoring the value alone would not be enough, since the next mouse move would drag it away again. I considered treating every completed event with Canceled set as an abandoned edit, but WPF also cancels a drag when mouse capture is lost, and such a drag goes through the same commit check today. That should not change as a side effect.

The pending write value has to return together with the visible one, otherwise the box could show 10 while 40 waits to be written. Float32Parameter has ScalePendingValue for this, and for Int32Parameter I copy ActualValue directly. I also run InitializeParameterSlider, because the notification that might otherwise refresh the slider is suppressed during the restore.

SetValueByKey needs its own early return for Escape. When nothing is pending the key is not consumed and can still reach that handler, which would open an edit for no reason. The comment on the timer has to change too, as "every key" is no longer true. For hosts the event contract is the same: the overview control subscribes ChangeParameter to OnParameterHasChanged, and an abandoned entry simply never gets there.

Tests should pin down a slider drag from 10 to 40 followed by Escape, with ActualValue and PendingWriteValue at 10 and no OnParameterHasChanged, and the same for a float, where the pending value must match its scaled form. A second group covers typed text, before and after the 500 ms pause. A third checks that Escape with nothing pending leaves Handled false and IsInEditMode unset, and a last one that a drag finished normally still reports once.

@@ -5,7 +5,8 @@
  * runs OnPropertyChanged, which subscribes to the context and its Parameter and then runs
  * InitializeControls to set the slider, unit text and range or step state. Typing and dragging set
  * IsInEditMode, and while it is set ParameterPropChanged ignores ActualValue changes. Mouse leave,
- * the debounce tick, drag completion and loss of focus end edit mode. Dispose stops the timer,
+ * the debounce tick, drag completion and loss of focus end edit mode. Escape ends it as well, but
+ * goes back to the last committed value and reports nothing. Dispose stops the timer,
  * detaches handlers, empties the three events and clears DataContext.
  */
 using System;
@@ -31,7 +32,12 @@
     public partial class FloatParameterItemControl : BaseParameterControl, IParameterControl, IDisposable, IParameterTileControl
     {
         /// <summary>
-        /// Restarted by SetValueByKey on every key and stopped in its own Tick handler, so it fires
+        /// The slider thumb while it is being dragged, otherwise null. Escape needs it to stop the
+        /// drag.
+        /// </summary>
+        private Thumb activeThumb;
+        /// <summary>
+        /// Restarted by SetValueByKey on every key but Escape and stopped in its own Tick handler, so it fires
         /// once, 500 ms after the last key of a burst.
         /// </summary>
         private readonly DispatcherTimer debounceTimer;
@@ -314,6 +320,67 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Escape abandons whatever was entered since the last committed value. The key is consumed
+        /// only when there was something to abandon, otherwise the window still receives it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && (e.Key == Key.Escape) && (ParameterDataContext != null))
+                e.Handled = DiscardPendingEdit(e.OriginalSource as TextBox);
+        }
+
+        /// <summary>
+        /// Drops an uncommitted value, a running drag and unsent text without raising
+        /// OnParameterHasChanged. Returns false when there was nothing to drop.
+        /// </summary>
+        private bool DiscardPendingEdit(TextBox textBox)
+        {
+            var typedText = textBox?.Text;
+            var hasPendingValue = (activeThumb != null) || ParameterDataContext.HasActualValueChanged();
+
+            if (hasPendingValue)
+            {
+                // The debounce tick may already have ended edit mode. It has to be on during the
+                // restore, so that ParameterPropChanged ignores the notification.
+                ParameterDataContext.IsInEditMode = true;
+                RestoreCommittedValue();
+                // Raises DragCompleted, whose handler finds no change once the value is restored.
+                activeThumb?.CancelDrag();
+            }
+
+            // Text that never reached the bound value is replaced by that value.
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            if (!hasPendingValue && (textBox?.Text == typedText))
+                return false;
+
+            debounceTimer.Stop();
+            ParameterDataContext.IsInEditMode = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the parameter back to UndoValue, which holds the last committed value. The modified
+        /// flags are left alone, because an abandoned edit never touched them.
+        /// </summary>
+        private void RestoreCommittedValue()
+        {
+            var localParameter = ParameterDataContext.Parameter;
+            if (ParameterDefinition is Float32Parameter)
+            {
+                localParameter.ActualValue = ParameterDataContext.UndoValue.ActualValue;
+                ((Float32Parameter) localParameter).ScalePendingValue();
+            }
+            else if (ParameterDefinition is Int32Parameter)
+            {
+                localParameter.ActualValue = ParameterDataContext.UndoValue.ActualValue;
+                localParameter.PendingWriteValue = localParameter.ActualValue;
+            }
+            InitializeParameterSlider(ValueSlider, ParameterDefinition);
+        }
+
         private void OnTextBoxMouseLeave(object sender, RoutedEventArgs e)
         {
             // Commits the typed text only when an edit is in progress, so merely passing the mouse
@@ -350,6 +417,10 @@
 
         private void SetValueByKey(object sender, KeyEventArgs e)
         {
+            // Escape abandons an edit in OnPreviewKeyDown, so it must not start one here.
+            if (e.Key == Key.Escape)
+                return;
+
             // Entering edit mode here keeps ParameterPropChanged from reporting the value after
             // each key.
             ParameterDataContext.IsInEditMode = true;
@@ -534,6 +605,7 @@
 
         private void OnValueSliderDragStarted(object sender, DragStartedEventArgs e)
         {
+            activeThumb = e.OriginalSource as Thumb;
             // Edit mode during the drag keeps ParameterPropChanged from reporting every
             // intermediate slider value.
             ParameterDataContext.IsInEditMode = true;
@@ -541,7 +613,9 @@
 
         private void OnValueSliderDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            activeThumb = null;
             // Edit mode is cleared before the check, so the whole drag is reported as one change.
+            // After Escape the value is already restored and the check finds nothing to report.
             ParameterDataContext.IsInEditMode = false;
             if (ParameterDataContext.HasActualValueChanged())
             {
